Someone who types the sixth digit into the OTP view sees the boxes fill and the keyboard focus go, but the page hosting the view is told nothing. It has to watch Code and judge for itself when the code is finished.

Please let the view announce a finished code through a `Completed` event and a bindable `CompletedCommand`, both receiving the six digits. Each finished code should be announced once, after the boxes show it, and again after the user deletes and retypes. A full code set while the entry is unfocused should stay silent. Pages using neither should behave as before.

The view already knows when a code is finished. In SetFocus, when six characters are present and the call comes from a text change, it drops focus from invisEntry, because there is no seventh box to highlight. That is the only thing that happens at that moment. The knowledge stays inside the control, and the page that needs it in order to verify the code has no direct way to receive it.

A page can work around this today because Code is a bindable property that follows the entry. It can react to every change of Code, test the length, and start verification at six. That repeats a rule the control owns, and it is easy to get subtly wrong: Code also changes when the page itself prefills or restores a value, and a plain length test cannot tell that apart from someone entering digits. The control can tell, because it knows whether its entry has focus.

I want two ways to listen, since a Xamarin.Forms page may use either code-behind or a view model. An event called Completed serves the first and a bindable CompletedCommand serves the second. The file already uses ICommand and BindableProperty, so neither needs a new import. Both carry the code itself as their argument, so a listener does not have to depend on whether its own binding to Code has been refreshed by then.

The tempting place to raise this is right beside the Unfocus call in the sixth-digit branch, and I decide against it. In invisEntry_TextChanged, SetFocus(true) runs before SetLabel, so a listener called from that branch would run while the sixth box is still blank. If the listener opened a dialog or cleared the code, the handler would then carry on with its label work after the listener had already acted. Announcing as the last step of the handler avoids both problems: the boxes are filled, and nothing in the handler runs afterwards.

That ordering creates one trap. The sixth digit makes SetFocus unfocus the entry, so by the time the labels are rebuilt IsFocused may already be false. Testing it again at the end would lose exactly the case that matters. I therefore read the focus state once into a local before SetFocus runs, use it for the existing highlight decision, and pass the same value on to the announcement. The highlight condition is still evaluated at the same point, so its behaviour does not change.

Using focus as the sign that the user is entering the code matches the rule the handler already follows: its comment says that text set through Code while the entry is unfocused updates the labels without taking focus. A prefilled code staying silent fits that. The limit is that a page writing a full Code while the entry happens to have focus is treated as entry and announced. I accept this, because the control has no better signal, and I state the focus condition in the documentation of the command.

The next question is what counts as finished. The handler sees raw text before it sees clean text: over-long text or text with non-number characters is replaced by its first six number characters, and assigning Text brings the handler round again with the cleaned value. So the notification must only accept text of exactly six characters that all pass char.IsNumber, the test the class already applies. Anything longer or dirty is ignored on that pass and judged when the cleaned value arrives. A six-character text such as "12-456" must not be announced, since only five digits survive.

Length and content alone are not enough to announce each code once. Take a user who taps a full view and presses one more key. The text becomes "1234567", is cut back to "123456", and the handler sees a full, clean code again although nothing has really changed. Verifying the same code a second time because of a stray key press would be a poor result, and perhaps costly if the service behind it counts attempts.

I solve that by remembering the last full code in a field. A full code equal to the remembered one is passed over, and the memory is cleared as soon as the text is shorter than six characters. Over-long or dirty text of six or more characters leaves the memory alone, which is what makes the stray-key case work. A code set by the page is remembered too, even though it is not announced; otherwise one extra key press on a prefilled view would announce a value the user never entered.

In concrete terms, suppose the focused entry holds "12345" and the user types 6. Under the present lines SetFocus(true) unfocuses the entry, SetLabel puts "6" in the last box, and that is all. Under the new lines the same two steps happen, then the text "123456" is compared with an empty memory, stored, and handed to Completed and CompletedCommand. If the user then taps, deletes a digit and types 9, the text passes through "12345", which clears the memory, and "123459" is announced as a new code.

For the stray key, start from the announced "123456" with the entry focused and type 7. At present the handler processes "1234567" and then "123456" and leaves the same six labels showing. With the new lines the labels come out the same, the seven-character text is skipped, and the cleaned text equals the remembered code, so neither the event nor the command runs again.

A listener will often want to clear the field after a rejected code by setting Code to an empty string, possibly straight from the event. Since the announcement is the last step of the handler, that is safe whether Xamarin.Forms applies the nested assignment at once or defers it until the current one is finished. The empty text then clears the memory, so retyping the very same six digits is announced again, which is right for a retry. I also take the code into a local at the start, so the command still receives the full code even when the event listener has just emptied the entry.

For the command I follow the usual convention and ask CanExecute with the code before calling Execute. CompletedCommand defaults to null and the event has no subscribers by default, so a page that uses neither gets only the bookkeeping. I leave the literal six in place rather than introducing a configurable length, because the view has six fixed boxes and a different length would be a separate feature.

Tests should pin down the announcement count as well as the value. With the entry focused, going from five digits to six gives one event and one command call carrying the same string, with Digit6 already set when they run. An extra digit on a full code gives none, a paste of "123-456" gives one with "123456", and deleting then retyping gives another. Setting Code to a full value while unfocused gives none. A test that clears Code inside the listener and enters the same digits again is worth having, because that is the path where the ordering and the memory both matter.

@@ -5,7 +5,8 @@
  * border. The bindable Code property and the entry's Text stay in step both ways: Code changes
  * pass through UpdateCode into the entry, and entry text changes are written back to Code. The
  * Focus1 to Focus6 flags act as a one-of-six highlight; setting one true clears the others and, if
- * needed, gives the hidden entry keyboard focus.
+ * needed, gives the hidden entry keyboard focus. Entering the sixth digit announces the finished
+ * code once, through the Completed event and the bindable CompletedCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,28 @@
             set => SetValue(CodeProperty, value);
         }
 
+        /// <summary>
+        /// Bindable command for a finished code, null by default.
+        /// </summary>
+        public static BindableProperty CompletedCommandProperty = BindableProperty.Create("CompletedCommand", typeof(ICommand), typeof(OTPView), null);
+
+        /// <summary>
+        /// Runs with the six-digit code as its parameter when the code becomes complete while the
+        /// hidden entry has focus. A full code set through Code while the entry is unfocused does
+        /// not run it. Example: typing the 6 after "12345" executes the command with "123456".
+        /// </summary>
+        public ICommand CompletedCommand
+        {
+            get => (ICommand)GetValue(CompletedCommandProperty);
+            set => SetValue(CompletedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Raised under the same conditions as CompletedCommand and just before it. The argument is
+        /// the six-digit code.
+        /// </summary>
+        public event EventHandler<string> Completed;
+
         #region Properties
 
         /// <summary>
@@ -420,6 +443,12 @@
         /// The six Frame and Label pairs in box order, built once in the constructor.
         /// </summary>
         private List<OTPBoxView> _boxViews;
+
+        /// <summary>
+        /// The last full code seen, or null once the text is shorter than six characters. It keeps
+        /// the same code from being announced twice.
+        /// </summary>
+        private string _completedCode;
         #endregion
 
         /// <summary>
@@ -465,7 +494,8 @@
                         if (fromTextChanged)
                         {
                             // Drops focus from the entry once the sixth digit arrives, since there
-                            // is no seventh box to highlight.
+                            // is no seventh box to highlight. The finished code is announced later,
+                            // after the labels are rebuilt.
                             invisEntry.Unfocus();
                         }
                         else
@@ -491,6 +521,52 @@
             Digit4 = !string.IsNullOrEmpty(invisEntry.Text) && invisEntry.Text.Length >= 4 ? invisEntry.Text.Substring(3, 1) : string.Empty;
             Digit5 = !string.IsNullOrEmpty(invisEntry.Text) && invisEntry.Text.Length >= 5 ? invisEntry.Text.Substring(4, 1) : string.Empty;
             Digit6 = !string.IsNullOrEmpty(invisEntry.Text) && invisEntry.Text.Length >= 6 ? invisEntry.Text.Substring(5, 1) : string.Empty;
+        }
+
+        /// <summary>
+        /// Announces the entry text once it is a full code. The entered flag tells whether the entry
+        /// had focus when the text changed; without it the code is only remembered. Example: with
+        /// "123456" already announced, an extra 7 is cut off again and announces nothing, while
+        /// deleting the 6 and typing 9 announces "123459".
+        /// </summary>
+        private void NotifyCompleted(bool entered)
+        {
+            string code = invisEntry.Text;
+
+            if (string.IsNullOrEmpty(code) || code.Length < 6)
+            {
+                // The code is being changed, so the next full one counts as new even if it has the
+                // same digits.
+                _completedCode = null;
+                return;
+            }
+
+            if (code.Length > 6 || code.Any(x => !char.IsNumber(x)))
+            {
+                // Not cleaned yet. The cleaned text comes through invisEntry_TextChanged again and
+                // is judged then.
+                return;
+            }
+
+            if (code == _completedCode)
+            {
+                return;
+            }
+
+            _completedCode = code;
+
+            if (!entered)
+            {
+                return;
+            }
+
+            Completed?.Invoke(this, code);
+
+            ICommand command = CompletedCommand;
+            if (command != null && command.CanExecute(code))
+            {
+                command.Execute(code);
+            }
         }
 
         public OTPView()
@@ -603,7 +679,7 @@
         /// <summary>
         /// Runs after each change to the entry text. Text that is too long or has non-number
         /// characters is replaced by its first six number characters. Assigning Text raises this
-        /// handler again with the cleaned value.
+        /// handler again with the cleaned value. A full code is announced as the last step.
         /// </summary>
         private void invisEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -625,7 +701,9 @@
 
             // Moves the highlight only while the entry has focus. Text set through Code while the
             // entry is unfocused updates the labels without taking focus.
-            if (invisEntry.IsFocused)
+            // The focus state is read once, because SetFocus drops focus at the sixth digit.
+            bool entered = invisEntry.IsFocused;
+            if (entered)
             {
                 SetFocus(true);
             }
@@ -633,6 +711,9 @@
             // Rebuilds the labels from the entry's current text, which the cleaning above has
             // already fixed.
             SetLabel();
+
+            // Comes last so that listeners find all boxes filled and may clear Code themselves.
+            NotifyCompleted(entered);
         }
 
         /// <summary>
